When the saved runtime state cannot be parsed, loading only reports it as corrupt, and the next save replaces the bad content, so nobody can find out what went wrong. Keep the unparsable content available for diagnosis, without changing what loading reports.

Today Load hands the bytes it has read to RuntimeStateJson.Deserialize, and when that throws RuntimeStateStoreException it returns RuntimeStateLoadResult.Corrupt and drops both the exception and the bytes. The content is still in the target at that moment, but Save moves a new file over the target. ModuleSupervisor uses the same store for loading and saving, so the evidence probably disappears soon after a start that found bad state.

The parse failure is the right place to act, because the exact bytes that were rejected are already in memory. I write them to a sibling of the target with the suffix .corrupt. Renaming the target instead would make a second Load report NotFound rather than Corrupt, which changes what callers get. Setting the file aside in Save would mean reading and judging it again there. A unique name per copy, like the one temporary files get, would let copies pile up on a device that keeps producing bad state, so I use one fixed name and let the latest corrupt content win.

Take a target that holds a truncated document such as {"modules": with nothing after it. Deserialize should reject it; at present the result is Corrupt and the next successful Save leaves no trace of those bytes. With the change the result is still Corrupt, the target is untouched by Load, and the .corrupt sibling holds the same bytes after that Save. A document that parses returns Loaded as before and produces no copy. A read failure also yields Corrupt, but there are no bytes to keep, so nothing is written for it.

The copy has to be best effort. A full disk or a read-only directory must not turn a Corrupt result into an exception, so the helper swallows non-fatal failures the way TryDeleteTempFile does. A test should pin down that the copy matches the bad bytes and survives a later Save, and that Load still returns Corrupt when the copy cannot be written, for instance because a directory occupies that name. The header comment needs a sentence about the extra file.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the runtime state file at one fixed path, using RuntimeStateJson for the bytes.
  * Load turns a missing file into NotFound, and any read or parse failure into Corrupt, rather than
- * throwing. Save writes a uniquely named temporary file beside the target and then moves it over
+ * throwing. Content that was read but fails to parse is also copied to a ".corrupt" file beside the
+ * target. Save writes a uniquely named temporary file beside the target and then moves it over
  * the target, so the target holds either the previous or the new complete content.
  */
 namespace Prirelix.Edge.Service.Supervision.Runtime;
@@ -44,6 +45,7 @@
         }
         catch (RuntimeStateStoreException)
         {
+            TryKeepCorruptCopy(bytes);
             return RuntimeStateLoadResult.Corrupt;
         }
     }
@@ -78,6 +80,20 @@
         }
     }
 
+    // The next Save replaces the target, so the rejected bytes are kept beside it for diagnosis.
+    // The name is fixed: a later corrupt load overwrites the earlier copy, so copies cannot pile up.
+    private void TryKeepCorruptCopy(byte[] bytes)
+    {
+        try
+        {
+            File.WriteAllBytes(filePath + ".corrupt", bytes);
+        }
+        catch (Exception exception) when (!IsFatal(exception))
+        {
+            // The copy is only a diagnostic aid; Load still reports Corrupt without it.
+        }
+    }
+
     private static void TryDeleteTempFile(string tempPath)
     {
         try
